When no parent object is passed, the helpers that add a component to a scene object or to a group's children find their target only through GameObject.Find, which skips inactive objects. A group or trigger that starts disabled in the scene is therefore never found, and the methods quietly return null. It is common to keep such objects disabled until a stage needs them. The parentless lookup should also find inactive objects in any loaded scene, by plain name or by slash path. Whenever an active match exists, the result should stay exactly what it is today.

Both public entry points share the same two-way lookup. With a parent, they call rootGo.transform.Find(name), which walks a relative path and does reach inactive children. Without a parent, they call GameObject.Find(name) and return null when it returns null. The Unity call considers only active objects. So the two modes of the same method disagree on whether a disabled object counts. The comment above the group lookup even states that only active objects can be found this way. That comment describes the limitation rather than a choice anyone would want to keep.

In practice, level content is often authored disabled and switched on later. A parentless call such as the one on "PathSelect" in the level reader only works if that object is active when the reader runs. If a designer disables it, the call returns null with nothing to show why, and none of its children get the component.

I want one private lookup used by both public methods in place of their duplicated else branches. It first asks GameObject.Find. Only if that returns null does it search the loaded scenes itself. Keeping GameObject.Find as the first step matters for compatibility. Whenever an active object matches today, the same object is returned, even if an inactive object with the same name sits earlier in the hierarchy. The only observable change is that calls which return null today may now return an inactive object's transform or components.

For the fallback I walk every scene from SceneManager.sceneCount and skip any that is not loaded. GetRootGameObjects on each loaded scene returns root objects whether they are active or not. Iterating all loaded scenes rather than only the active one keeps the search at roughly the same scope as GameObject.Find, which probably looks across every loaded scene. The file header currently says "across the active scene", and I correct that to say loaded scenes, inactive objects included.

Names with slashes need care. I split the name at the first slash into a first segment and the rest. A leading slash means the first segment must be a scene root, which follows the absolute-path convention GameObject.Find uses. Otherwise I do a depth-first walk over every transform, including inactive subtrees, because childCount and GetChild ignore active state. At each transform whose name equals the first segment, I return the transform itself when there is no rest. If there is a rest, I return node.Find(rest), which again reaches inactive descendants. If that Find fails, the walk continues, so a second object with the same first name still gets a chance. I considered matching every segment myself, but Transform.Find already does the relative part, and the file already uses it for the parent case.

An empty or null name returns null before anything else runs. A lone "/" leaves an empty first segment, and I return null there too rather than matching an unnamed object by accident. The search stops at the first hit in scene order, then hierarchy order, which matches the single-result contract of both callers.

For example, suppose "PathSelect" is an inactive root object with two children, A and B. Today GameObject.Find("PathSelect") is null, so AddComponentToGrounpGoInScene returns null and adds nothing. With the new lookup, GameObject.Find is still null. The fallback finds the root by name with no rest, AddComponetToChildren runs on it, and the result is an array of two components in A, B order. Now take "Level/Door" where Level is active and Door is disabled. The current lookup fails. The new one finds Level in the walk and resolves Door through Transform.Find, so AddComponentToSingleGoInScene adds and returns the component. If Door were active, GameObject.Find would already have returned it, exactly as today.

One consequence to note is that a component added to an inactive object does not receive Awake or OnEnable until the object is activated. Callers that relied on null to mean "absent" may now get a component that stays dormant for a while. That is the intent, since the object exists in the scene. The parent-based path is untouched, including the stage-step caller that passes its own gameObject. The public signatures and the null results for genuinely missing names stay as they are, as do the direct-children-only behaviour and the unconditional AddComponent.

I also need the UnityEngine.SceneManagement import for SceneManager and Scene. The redundant else branches collapse to a single assignment, because both methods already check root for null right after the lookup. The group method keeps its `if (root == null) return null`, and the single method keeps its `return default(T)`. The inline comment about active-only lookup must be rewritten.

A test should pin down four things. First, an inactive root found by plain name. Second, an inactive child reached by a slash path under an active parent. Third, an absolute path that refuses to match a non-root with the same name. Fourth, a case with both an active and an inactive object sharing a name, where the active one must still win. A missing name should keep producing null from both methods.

@@ -1,12 +1,14 @@
 /*
  * Adds a component type to scene objects found by name, either to one object or to each direct
- * child of a group object. Lookup goes through Transform.Find under a given parent, or through
- * GameObject.Find across the active scene. When nothing matches, the methods return null instead
- * of adding anything.
+ * child of a group object. Lookup goes through Transform.Find under a given parent, or otherwise
+ * through GameObject.Find and, when that finds nothing, a search of every loaded scene that also
+ * reaches inactive objects. When nothing matches, the methods return null instead of adding
+ * anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.Networking;
+using UnityEngine.SceneManagement;
 
 namespace EvdeRia
 {
@@ -23,18 +25,14 @@
         {
             Transform root = null;
             // With a parent, the name is a path relative to it, such as "Group/Items"; without
-            // one, only active objects in the scene can be found by name.
+            // one, it is searched for in the loaded scenes, active objects first, then inactive ones.
             if (null != rootGo)
             {
                 root = rootGo.transform.Find(rootName);
             }
             else
             {
-                GameObject goRoot = GameObject.Find(rootName);
-                if (null == goRoot)
-                    return null;
-                else
-                    root = goRoot.transform;
+                root = FindInLoadedScenes(rootName);
             }
             if (root == null)
                 return null;
@@ -58,13 +56,7 @@
             }
             else
             {
-                GameObject goRoot = GameObject.Find(name);
-                if (null == goRoot)
-                {
-                    return default(T);
-                }
-                else
-                    root = goRoot.transform;
+                root = FindInLoadedScenes(name);
             }
             if (root == null)
                 return default(T);
@@ -90,5 +82,69 @@
             }
             return list.ToArray();
         }
+        /// <summary>
+        /// 在已加载的场景中按名称或路径查找节点，包括未激活的节点
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static Transform FindInLoadedScenes(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+            // Active objects still go through GameObject.Find so that its result wins whenever
+            // it has one; inactive objects are only searched when it finds nothing.
+            GameObject active = GameObject.Find(path);
+            if (null != active)
+                return active.transform;
+
+            bool fromRoot = path[0] == '/';
+            string trimmed = fromRoot ? path.Substring(1) : path;
+            int slash = trimmed.IndexOf('/');
+            string first = slash < 0 ? trimmed : trimmed.Substring(0, slash);
+            string rest = slash < 0 ? null : trimmed.Substring(slash + 1);
+            if (first.Length == 0)
+                return null;
+
+            for (int s = 0; s < SceneManager.sceneCount; s++)
+            {
+                Scene scene = SceneManager.GetSceneAt(s);
+                if (!scene.isLoaded)
+                    continue;
+                foreach (GameObject go in scene.GetRootGameObjects())
+                {
+                    Transform found = FindByFirstSegment(go.transform, first, rest, fromRoot);
+                    if (null != found)
+                        return found;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 深度优先查找名称为first的节点，并按rest继续查找其子节点
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="first"></param>
+        /// <param name="rest"></param>
+        /// <param name="rootOnly"></param>
+        /// <returns></returns>
+        private static Transform FindByFirstSegment(Transform node, string first, string rest, bool rootOnly)
+        {
+            if (node.name == first)
+            {
+                Transform target = null == rest ? node : node.Find(rest);
+                if (null != target)
+                    return target;
+            }
+            // A path starting with '/' must match a scene root, so its subtree is not searched.
+            if (rootOnly)
+                return null;
+            for (int i = 0; i < node.childCount; i++)
+            {
+                Transform found = FindByFirstSegment(node.GetChild(i), first, rest, false);
+                if (null != found)
+                    return found;
+            }
+            return null;
+        }
     }
 }
